A Factor keeps its current parameters and its deleted parameters in two separate lists, and nothing helps a caller move a parameter from one to the other. Taking a parameter out of the current list neither records it as deleted nor tells listeners that anything changed, so a screen can go stale and a deletion can be missed on save. Callers should be able to add, remove and bring back a parameter on the Factor itself, with both lists kept consistent and change notifications raised. Removing a parameter that was never saved must be possible without recording a deletion. Existing use of the lists must keep working.

The class exists to tell listeners when its state changes, and for plain values it does that. The two parameter lists are the weak spot. The comment above FactorParameters says it outright: Add or Remove on the current list calls no OnPropertyChanged, and only assigning a different list instance does. The comment above DeletedFactorParameters adds that nothing in the class moves items between the two. So the most ordinary edit of a factor, dropping one parameter, falls outside what the model can express.

Take a factor whose FactorParameters holds A and B and whose DeletedFactorParameters is empty. Today a caller writes FactorParameters.Remove(A). The current list becomes B alone, the deleted list stays empty, and no notification goes out. To get it right the caller has to add A to the second list as well and then make the change known, probably by assigning a fresh list. Each caller has to remember all of that separately.

I want the operation to live on Factor, because Factor owns both lists and the notification. RemoveFactorParameter takes a parameter out of the current list and records it as deleted, RestoreFactorParameter undoes that, and AddFactorParameter puts a parameter in the current list. For the same example, RemoveFactorParameter(A) leaves B in FactorParameters and A in DeletedFactorParameters, returns true, and raises one notification for each list. RestoreFactorParameter(A) then gives B, A and an empty deleted list.

One alternative is to start both lists as ObservableCollection and forward their collection events. I decide against it. The fields start as List instances today, and some caller may cast to that type; I would have to check every one. It would also cover only the instances the class creates, since the setters accept any IList, and it would still not record a removal as a deletion, which is the larger half of the problem.

Another choice is whether to mutate the existing list and raise the notification by hand, or to build a new list. I build a new one. A binding that receives a notification but reads back the same reference can decide that nothing has changed and skip the refresh. Mutation also fails on a fixed-size list: the property type is IList, so an array is a legal value, and Remove on an array throws NotSupportedException. Copying into a List works whatever the source is.

The price of copying is that a reference taken earlier, such as a local variable holding the old FactorParameters, no longer sees later changes made through these methods. It also means that a special collection type assigned by a caller is replaced by a List the first time one of these methods changes that list. I accept both, since the new methods are opt in and code that keeps working on the lists directly is unaffected. The comment on FactorParameters should say that new instances are assigned, so nobody is surprised.

Moving a parameter touches two properties, and the order of events matters. If I went through the two public setters, a listener to the first notification would see a half-finished move, with the parameter in both lists or in neither. So I set both backing fields first and only then call OnPropertyChanged, and only for a list whose reference really changed. A handler that reads both lists during either notification sees the final state. The current list is always announced before the deleted one.

Matching needs care too. IList.Contains and IList.Remove go through Equals, and I do not want the result to depend on whether FactorParameter defines equality by content. Two freshly created parameters could then count as the same one, and removing the second would drop the first. What the user selects is a particular object, so I compare with ReferenceEquals. A side effect is that a parameter reloaded as a different instance does not match, and RemoveFactorParameter returns false for it.

Not every removal should become a recorded deletion. A parameter that was added on screen and dropped again before saving has nothing stored to delete. Factor has no safe way to know this: tracking additions internally would go wrong as soon as the same object is kept after a save. The caller does know, so RemoveFactorParameter takes an optional recordDeletion argument, true by default because losing a real deletion is worse than recording a needless one. Passing false leaves the deleted list as it is.

AddFactorParameter has to cope with a parameter that is currently recorded as deleted. Leaving it in both lists would ask the save code to keep it and delete it at once, so adding also takes it out of the deleted list. Adding one that is already current and not deleted changes neither reference and therefore raises nothing. Restoring is then an add with a precondition: RestoreFactorParameter returns false when the parameter is not in the deleted list, where a plain add would append it.

Both properties can be set to null, so the methods must not assume a list is there. A null source counts as containing nothing, and copying from it starts from an empty List. For example, with DeletedFactorParameters set to null and A as the only current parameter, RemoveFactorParameter(A) ends with an empty current list and a deleted list holding A. If a list contains the same reference twice, removal drops every occurrence, so a removed parameter is never left behind. A null argument to AddFactorParameter throws ArgumentNullException, while removing or restoring null simply returns false.

A restored parameter goes to the end of the current list, not to its former place. Remembering positions would need extra state that goes stale as soon as other items are added or removed, and I see no promise about order in the comments on these lists. If a screen relies on list position, that still has to be checked, but it can reorder by assigning a list as it does now. The comment on RestoreFactorParameter states where the parameter lands.

I keep this to methods and add no public property. The existing members carry DataMember, so these objects probably travel through a serializer, and a new property could show up in the payload under some of them. Methods do not. The initial values, the setters and the member names stay as they are. The comments do need attention: the claim that nothing moves items between the lists becomes false, and the header should mention the new ability. System.Linq is the only import needed, for Any and Where.

Tests should pin the A and B example through remove and restore, including that a handler reading both lists on the first notification already sees the finished move. They should also cover recordDeletion as false raising only the FactorParameters notification, a repeated add raising nothing, an array assigned to FactorParameters, a null deleted list, and removal of an unknown parameter returning false with no notification. One last case should show that calling Add directly on the list still behaves as it does today, silently.

@@ -1,13 +1,15 @@
 /*
  * Models one factor as a change-notifying object: its IDs, type, description, order, window, edit
- * audit fields, its delay group, and two lists of FactorParameter. Each setter compares the new
- * value with the stored one and calls OnPropertyChanged only when they differ. Raw IDs
+ * audit fields, its delay group, and two lists of FactorParameter, with methods that move a
+ * parameter between the two lists. Each setter compares the new value with the stored one and
+ * calls OnPropertyChanged only when they differ. Raw IDs
  * (FactorType, DelayGroupID) sit beside selected objects (SelectedFactorType, SelectedDelayGroup)
  * with no link between them, so code that sets one side must set the other itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Quaveno.Service.Shared.FiberOnlineIndex
 {
@@ -198,6 +200,8 @@
         /// <summary>
         /// Both lists start empty and their setters compare by reference, so Add or Remove on the
         /// current list calls no OnPropertyChanged; only assigning a different list instance does.
+        /// AddFactorParameter, RemoveFactorParameter and RestoreFactorParameter put a new instance
+        /// in place of each list they change, so they do notify.
         /// </summary>
         private IList<FactorParameter> _factorParameters = new List<FactorParameter>();
         [System.Runtime.Serialization.DataMember]
@@ -214,8 +218,8 @@
             }
         }
         /// <summary>
-        /// Kept apart from FactorParameters; nothing in this class moves items between the two
-        /// lists.
+        /// Receives the parameters that RemoveFactorParameter takes out of FactorParameters, until
+        /// they are restored or added again. The setters of the two lists move nothing.
         /// </summary>
         private IList<FactorParameter> _deletedFactorParameters = new List<FactorParameter>();
         [System.Runtime.Serialization.DataMember]
@@ -231,6 +235,52 @@
                 OnPropertyChanged(nameof(DeletedFactorParameters));
             }
         }
+
+        /// <summary>
+        /// Appends the parameter to FactorParameters unless it is already there, and takes it out
+        /// of DeletedFactorParameters if it was recorded as deleted.
+        /// </summary>
+        public void AddFactorParameter(FactorParameter parameter)
+        {
+            if (parameter == null) throw new ArgumentNullException(nameof(parameter));
+
+            ReplaceParameterLists(
+                ContainsParameter(_factorParameters, parameter)
+                    ? _factorParameters
+                    : CopyWith(_factorParameters, parameter),
+                ContainsParameter(_deletedFactorParameters, parameter)
+                    ? CopyWithout(_deletedFactorParameters, parameter)
+                    : _deletedFactorParameters);
+        }
+
+        /// <summary>
+        /// Takes the parameter out of FactorParameters and records it in DeletedFactorParameters.
+        /// Pass false for recordDeletion when the parameter was never saved. Returns false, and
+        /// changes nothing, when the parameter is not in FactorParameters.
+        /// </summary>
+        public bool RemoveFactorParameter(FactorParameter parameter, bool recordDeletion = true)
+        {
+            if (!ContainsParameter(_factorParameters, parameter)) return false;
+
+            bool record = recordDeletion && !ContainsParameter(_deletedFactorParameters, parameter);
+
+            ReplaceParameterLists(
+                CopyWithout(_factorParameters, parameter),
+                record ? CopyWith(_deletedFactorParameters, parameter) : _deletedFactorParameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a deleted parameter back to the end of FactorParameters. Returns false, and
+        /// changes nothing, when the parameter is not in DeletedFactorParameters.
+        /// </summary>
+        public bool RestoreFactorParameter(FactorParameter parameter)
+        {
+            if (!ContainsParameter(_deletedFactorParameters, parameter)) return false;
+
+            AddFactorParameter(parameter);
+            return true;
+        }
         private DelayGroup _selectedDelayGroup; 
         [System.Runtime.Serialization.DataMember]
         public DelayGroup SelectedDelayGroup
@@ -261,5 +311,42 @@
                 OnPropertyChanged(nameof(TimestampDelay));
             }
         }
+
+        /// <summary>
+        /// Stores both lists before notifying, so a handler never sees a half-finished move, and
+        /// notifies only for a list whose instance changed.
+        /// </summary>
+        private void ReplaceParameterLists(IList<FactorParameter> current, IList<FactorParameter> deleted)
+        {
+            bool currentChanged = !ReferenceEquals(_factorParameters, current);
+            bool deletedChanged = !ReferenceEquals(_deletedFactorParameters, deleted);
+
+            _factorParameters = current;
+            _deletedFactorParameters = deleted;
+
+            if (currentChanged) OnPropertyChanged(nameof(FactorParameters));
+            if (deletedChanged) OnPropertyChanged(nameof(DeletedFactorParameters));
+        }
+
+        /// <summary>
+        /// Looks for the same instance, not an equal one; a null list contains nothing.
+        /// </summary>
+        private static bool ContainsParameter(IList<FactorParameter> source, FactorParameter parameter)
+        {
+            return source != null && parameter != null
+                && source.Any(item => ReferenceEquals(item, parameter));
+        }
+
+        private static IList<FactorParameter> CopyWith(IList<FactorParameter> source, FactorParameter parameter)
+        {
+            var copy = source == null ? new List<FactorParameter>() : new List<FactorParameter>(source);
+            copy.Add(parameter);
+            return copy;
+        }
+
+        private static IList<FactorParameter> CopyWithout(IList<FactorParameter> source, FactorParameter parameter)
+        {
+            return source.Where(item => !ReferenceEquals(item, parameter)).ToList();
+        }
     }
 }
